Random projectile runs often fire fewer shots than the number they choose. When the x position picked for a shot has no usable ceiling above it, that shot is simply dropped, yet it still counts toward the total. Under a ceiling with gaps, or near its end, a volley comes out thin and lopsided. We want a per-spawner setting, `MaxPositionRetries`, that lets a random run try that many further positions on the same side before giving up on a shot. At its default of zero, spawners must behave as they do today.

The random coroutine gives each shot exactly one chance. It draws an x on the side whose turn it is, asks ValidatePosition whether there is a ceiling within RayVerticalDistance, and on a refusal moves on to the next iteration. The loop counter advances regardless, and the comment beside the check admits the consequence: fewer projectiles than chosen may fire. The number picked for the run is therefore an upper limit, and how close a run gets to it depends on the shape of the ceiling.

That is awkward for whoever tunes an encounter. Raising the projectile count compensates on average, but it also makes lucky runs heavier. Raising RayVerticalDistance helps only where a ceiling exists higher up, not where there is a gap. What is missing is a second draw when the first lands badly, and that belongs inside this loop, because only the loop knows which side the shot is for.

I prefer a bounded number of retries to looping until a position works. If a whole side has no ceiling, an unbounded search would never return and would freeze the game. I also don't want to decrement the loop counter on a miss, since that has the same endless case and disturbs the left and right alternation. A limit set on the spawner keeps the worst case known: with a value of 4, a shot costs at most five position checks, all made before the coroutine next yields.

The setting fits as a public field next to RayVerticalDistance, because both describe how the spawner looks for a ceiling in a given room. It can then be tuned in the inspector, and it also leaves the argument lists of the generate methods alone. EncounterController holds a ProjectileSpawner and has a property of that type, so its existing use of the class is unaffected. Zero is the right default: one draw per shot, from the same range and in the same order as now, so existing scenes keep their behaviour.

Take an origin x of 0, a spread of 3 and a ceiling that covers only x from 0 to 2 on the right. A right-hand draw of 2.6 is refused today and the shot is lost. With the setting at 2, the same 2.6 is refused, a second draw of, say, 1.1 is accepted, and the shot fires from there. Draws on that side miss about one time in three, so losing the shot needs three misses in a row, about one in twenty-seven. With the setting at 0, the 2.6 still loses the shot.

The side has to stay fixed across the retries of one shot. If a retry could cross the origin, a gap on the right would push extra shots to the left and undo the fair distribution that spreadSwitch exists for. So the switch flips once per shot, after the search ends, whether or not a position was found. Each attempt also builds _nextPosition afresh at the origin height, because ValidatePosition moves y when it succeeds and the ray should always start from the same level.

A negative value typed into the inspector shouldn't turn the random run silent. Testing the remaining retries after the attempt, rather than before it, guarantees at least one draw, so a negative value acts like zero. Exhausting the retries must still end in the existing skip, which means the comment about lost shots stays true in a narrower form and needs rewording. The evenly spaced run stays out of this: its positions are probably fixed by the spacing, so asking again would only test the same spot.

A test should pin down four things: with zero, a refused draw skips the shot after a single attempt; with two retries and a ceiling over part of a side, a refused draw can be followed by an accepted one on that same side; with no ceiling at all, the run still finishes and sets Active again; and a negative value gives one attempt per shot. Seeding the random generator would make the first two repeatable.

@@ -4,7 +4,9 @@
  * Active and starts a coroutine. Calls made while Active is false are ignored, so only one run
  * happens at a time. The coroutine picks each x position, casts a ray upward to find a ceiling,
  * shoots from the hit point and waits in physics steps before the next shot, then sets Active
- * again. Start resets Origin to this object's position, so a caller must set Origin after Start.
+ * again. A random run can try up to MaxPositionRetries further positions for a shot that finds no
+ * usable ceiling. Start resets Origin to this object's position, so a caller must set Origin after
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	private float _maxSecondsDelay;
 	private Vector3 _origin;
 	public float RayVerticalDistance = 2.0f;
+	// Further positions a random run tries, on the same side, when the first one picked for a shot
+	// has no usable ceiling. With zero the shot is skipped after the first miss.
+	public int MaxPositionRetries = 0;
 	public Vector3 Origin {
 		get{return _origin;}
 		set{_origin = value;}
@@ -84,18 +89,12 @@
 		for (int i=0; i < _totProjectiles; i++){
 			
 			//Generate a random spawn point over the area
-			if (spreadSwitch){
-				// Sides alternate: even iterations pick x in [origin, origin+spread] and odd
-				// iterations pick x in [origin-spread, origin]. The y value stays at the origin
-				// height until ValidatePosition moves it.
-				_nextPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(_origin.x, _origin.x + _areaSpreadFromOrigin), _origin.y, 0);
-			}else {
-				_nextPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(_origin.x - _areaSpreadFromOrigin, _origin.x), _origin.y, 0);
-			}
+			// Sides alternate: even iterations search right of the origin, odd ones left of it.
+			bool positionFound = FindRandomPosition(spreadSwitch);
 			spreadSwitch = !spreadSwitch;   //fair distrubution over left and right
-			// A position with no ceiling within RayVerticalDistance is skipped after one physics
-			// step but still counts toward the total, so fewer projectiles than chosen may fire.
-			if(ValidatePosition(AnchorPosition.OnTheCeiling, RayVerticalDistance)){
+			// A shot whose every tried position was refused is skipped after one physics step but
+			// still counts toward the total, so fewer projectiles than chosen may fire.
+			if(positionFound){
 				//Select the projectile to fire
 				int _nextProjectile = UnityEngine.Random.Range(0, ProjectileCollection.Count);
 				
@@ -119,6 +118,28 @@
 		}
 		
 		_active = true;
+	}
+	
+	/// <summary>
+	/// Picks random x positions on one side of the origin until one has a usable ceiling or
+	/// MaxPositionRetries is used up. Returns true with _nextPosition moved up to the ceiling, or
+	/// false when every position was refused.
+	/// </summary>
+	private bool FindRandomPosition(bool rightSide){
+		// The right side is [origin, origin+spread] and the left side is [origin-spread, origin].
+		float minX = rightSide ? _origin.x : _origin.x - _areaSpreadFromOrigin;
+		float maxX = rightSide ? _origin.x + _areaSpreadFromOrigin : _origin.x;
+		int retriesLeft = MaxPositionRetries;
+		
+		// The first position is always tried, even if MaxPositionRetries is negative.
+		do{
+			// Every attempt starts again from the origin height.
+			_nextPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(minX, maxX), _origin.y, 0);
+			if(ValidatePosition(AnchorPosition.OnTheCeiling, RayVerticalDistance))
+				return true;
+		}while(retriesLeft-- > 0);
+		
+		return false;
 	}
 	
 	private IEnumerator sequentialOverArea(){
